Element keys are read inconsistently when they are not written perfectly. A palette word such as "Feu", "feu " or "lumière" is silently treated as neutral, while a recipe key such as "12" or "fire,water" is accepted and can yield an undeclared element or one nobody asked for.

Palette words should be recognised whatever their case or surrounding spaces, and "lumière" should work with or without its accent. A recipe key should count only when it is one element name. Numbers, even those matching a real element, and comma-separated lists should give neutral, so that a typo never picks an arbitrary effect.

There are two ways into an element here, and they fail in opposite directions. Parse is too generous: after the null-or-empty check it hands the key to Enum.TryParse with case ignored and trusts whatever comes back. FromPalette is too strict: it switches on the raw string, so only the exact lower-case, unaccented words match and everything else drops to the default branch. The header says both paths fall back to Neutral, and for badly written keys I want that to be true in Parse and less hasty in FromPalette.

The generosity in Parse comes from what Enum.TryParse is built to do. It accepts member names, but also the text of an underlying number, whether or not a member is declared for it, and the comment above the call admits as much. It also accepts a comma-separated list of names and combines their values bitwise. For an element that makes no sense: "fire,water" becomes whatever value the two numbers produce together, which may be a third element or none at all. Neither form is a spelling of an element, so neither should get through.

The obvious smaller fix is to keep the call and test the result with Enum.IsDefined. That catches a number with no member behind it, but not a list whose combined value happens to land on a declared member, and it still lets a number select an element by position. Checking the shape of the key beforehand covers all three. Comparing against Enum.GetNames would work too, but it builds an array on each call, and the recipe's Element property calls Parse every time it is read, so I prefer a cheap look at the string.

The check itself can be short. Enum.TryParse only considers a number when the text opens with a digit or a sign, and only combines names when there is a comma. A C# member name can contain none of those in those positions, so rejecting them cannot turn away a real name. I trim before looking at the first character, because TryParse tolerates outer spaces and " 12" must be refused just like "12". Null, empty and blank keys are refused first, which also makes reading the first character safe.

For FromPalette I normalise the word once, then keep the switch as it is. Trimming and lower-casing handle "Feu" and "feu ". The lower-casing has to be the invariant kind: under a Turkish culture, "AIR" would otherwise become a word with a dotless i and miss its case. The accent deserves a label of its own, since "lumière" is the correct French spelling and the only listed word that loses an accent. Stripping accents in general would be a lot of machinery for one word. A null string passes through the conditional access as null and still reaches the default branch.

Some values make it concrete. Parse("12") returns the element with underlying value 12 today, declared or not, and will return Neutral. Parse("FIRE") returns Fire before and after. FromPalette("Feu") returns Neutral today and will return Fire, and FromPalette("lumière") goes from Neutral to Light. FromPalette("feu") is Fire in both cases.

The recipe code builds its own key by taking the result of FromPalette, calling ToString and lower-casing it, then reads it back through Parse. A declared member written that way is a single name, so the round trip keeps working, and a palette word that used to collapse to "neutral" now carries its proper element. The one deliberate loss is a recipe that stores an element as a number. The header describes keys as enum spelling or palette words, so I treat that as invalid, but the recipe data should probably be searched for such values.

A test should pin both sides. For Parse: every declared name in lower and upper case, a name with outer spaces, then null, blank, "12", "-1", " 12" and "fire,water", all six giving Neutral. For FromPalette: each existing word unchanged, one in capitals, one with outer spaces, both spellings of the light word, and null and an unknown word still giving Neutral. Running the capitals case under a Turkish culture would guard the invariant lower-casing.

@@ -3,7 +3,8 @@
  * transform, in three moments: preparation, impact and lingering ground effect. Gather, Impact and
  * Ground each branch on the recipe's element and scale their particle counts from the recipe's
  * Mass before calling the shared builders. Element keys arrive either in enum spelling or in the
- * palette's French words, and both paths fall back to Neutral. The builders fill a PartSpec and
+ * palette's French words. Case and outer spaces do not matter, and both paths fall back to Neutral
+ * for anything that is not exactly one known word. The builders fill a PartSpec and
  * hand it to VfxParticles.Make. Any field they leave unset keeps the PartSpec default.
  */
 using System;
@@ -17,13 +18,13 @@
         /// <summary>La clé telle qu'écrite dans les fiches, tolérante à la casse.</summary>
         public static VfxElement Parse(string key)
         {
-            // Null or empty gives Neutral without parsing. Otherwise Enum.TryParse ignores case,
-            // so "fire" and "FIRE" match the same member. Unknown text also falls back to Neutral,
-            // but a numeric string parses to that underlying value even when no member is declared
-            // for it.
-            return string.IsNullOrEmpty(key)
-                ? VfxElement.Neutral
-                : Enum.TryParse(key, true, out VfxElement parsed) ? parsed : VfxElement.Neutral;
+            // Only a single member name is accepted, in any case, so "fire" and "FIRE" match the
+            // same member. Null, empty and unknown text give Neutral. Enum.TryParse on its own
+            // would also read "12" as an underlying value and "fire,water" as two values combined,
+            // so such keys are turned away before they reach it.
+            return IsSingleName(key) && Enum.TryParse(key, true, out VfxElement parsed)
+                ? parsed
+                : VfxElement.Neutral;
         }
 
         /// <summary>
@@ -31,19 +32,40 @@
         /// </summary>
         public static VfxElement FromPalette(string element)
         {
-            // The match is exact and case-sensitive, and a null string reaches the default branch.
+            // Outer spaces and case are dropped before the match, by the invariant rules so that
+            // "AIR" gives the same word under every system language. "lumière" is taken with or
+            // without its accent. A null string stays null and reaches the default branch.
             // No palette word maps to Arcane.
-            switch (element)
+            var word = element?.Trim().ToLowerInvariant();
+            switch (word)
             {
                 case "feu": return VfxElement.Fire;
                 case "eau": return VfxElement.Water;
                 case "terre": return VfxElement.Earth;
                 case "air": return VfxElement.Air;
-                case "lumiere": return VfxElement.Light;
+                case "lumiere":
+                case "lumière": return VfxElement.Light;
                 case "soin": return VfxElement.Heal;
                 case "bouclier": return VfxElement.Protection;
                 default: return VfxElement.Neutral;
             }
+        }
+
+        /// <summary>
+        /// Vrai si la clé tient en un seul nom : ni nombre, ni liste séparée par des virgules.
+        /// </summary>
+        private static bool IsSingleName(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            // A member name never starts with a digit or a sign, the only openings Enum.TryParse
+            // reads as a number. A comma is what makes it combine several names.
+            var name = key.Trim();
+            var first = name[0];
+            return !char.IsDigit(first) && first != '-' && first != '+' && name.IndexOf(',') < 0;
         }
 
         internal static void Flames(Transform fx, Vector3 pos, SpellVfxRecipe r, int count, float radius, float seconds)
